When a lattice has a degenerate loop or a badly placed control point, solving it gives no hint of what went wrong. Unusable influence values go into the matrix without comment, and unusable circulations are handed to the loops the same way, so the trouble only surfaces later in velocities or forces. Solving should report through the standard .NET trace output which control point or loop is suspect, note when the influence matrix is rebuilt, and give a short summary of each completed solve. Both ways of solving need this. Computed values and exceptions must stay as they are.

The influence matrix is filled one control point per row and one loop per column, and each dot product goes straight into its cell. Nothing looks at the value on the way. After the linear solve, both Solve variants copy soln[i, 0] into the Gamma of loop i and return. If a cell is NaN, or a whole row is zero, this code says nothing about it, and a NaN circulation is assigned as readily as a sound one. Whoever notices bad numbers further on has to work back to the loop by hand.

Two moments are worth watching. The first is the matrix fill, because there the row and column still identify a particular control point and a particular loop. The second is just after the gammas are assigned, because a matrix can hold only finite cells and still give a poor solution, for instance when two control points nearly coincide. A check at only one of them would miss either the cause or the effect. Reporting at fill time also means the row warning is already out if the linear solve itself then fails, and I have not established how it treats a singular matrix.

For the fill I keep each normal velocity in a local, store it unchanged, and track two facts per row: the first column that is NaN or infinite, and whether every entry is exactly zero. One warning per row is enough. A control point that goes bad against many loops would otherwise produce a message for each of them, and the first offending loop is a sufficient starting point. The zero test is exact on purpose, since any tolerance would depend on the units and scale of the geometry. NaN compares as different from zero, so a NaN row is never mistaken for an empty one, and the non-finite case is tested first anyway.

For the solution I want one shared private method called by both Solve variants, so the constant and the x-dependent inflow report identically. It counts non-finite gammas and remembers the first such loop. If there are none, it reports the largest magnitude and the loop carrying it. That figure matters because a nearly singular system may well yield huge but finite circulations, which no finiteness test catches. I leave it informational and do not invent a threshold, as a sensible circulation depends on the inflow and the size of the model.

Take three loops where the normal at control point 1 is the zero vector and all induced velocities are finite. Row 1 becomes 0, 0, 0. At present those zeros are stored and nothing is said; with the change the same zeros are stored and a warning names row 1. Now suppose the solve returns 0.5, NaN and -2.0. At present the three loops simply receive those values. With the change they receive the same values, and a warning says that 1 of 3 loops has a non-finite gamma, the first being loop 1. For 0.5, -2.0 and 1.0 there is no warning, only a summary giving magnitude 2 on loop 1.

I choose the static Trace class over throwing an exception or adding a public result property. Throwing would change what callers get from lattices that solve today, and a property would have to be polled by code that has no reason to suspect trouble. Trace lets a host attach listeners if it cares. The lattice factory builds lattices from face centroids and horseshoe vortices, so a poor control point probably originates in the input geometry, and the index in the message leads back to it.

An empty lattice needs a little care. The rebuild message reports 0 loops, and the solution summary is skipped because there is no largest gamma to name. The rebuild message appears only when the matrix is actually recomputed, so repeated solves on unchanged geometry produce just their own summary. The extra cost is a few comparisons per cell and one pass over the loops, small beside the influence evaluations.

A test should attach a listener and check that a zero row yields one warning with the right index, that a healthy lattice yields none, and that both Solve variants emit the summary. It should also pin the gammas for a healthy lattice to what they are now, because the messages must never influence the numbers. Non-finite checks use IsNaN and IsInfinity, which exist on every .NET version this might target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenleLio.Math;
 using FenleLio.Geometry;
@@ -275,15 +276,59 @@
             Vector3DVal V;
             for (int i = 0; i < _loops.Count; i++)
             {
+                int badColumn = -1;
+                bool allZero = true;
                 for (int j = 0; j < _loops.Count; j++)
                 {
                     V = _loops[j].InfluenceAtPosition(_loops[i].ControlPoint);
-                    _influenceMatrix[i, j] = Vector3DVal.DotProduct(V, _loops[i].ControlPointNormal);
+                    double normalVelocity = Vector3DVal.DotProduct(V, _loops[i].ControlPointNormal);
+                    _influenceMatrix[i, j] = normalVelocity;
+                    if (normalVelocity != 0.0)
+                        allZero = false;
+                    if (badColumn < 0 && (double.IsNaN(normalVelocity) || double.IsInfinity(normalVelocity)))
+                        badColumn = j;
                 }
+                // At most one warning per row, so a bad control point does not flood the trace.
+                if (badColumn >= 0)
+                    Trace.TraceWarning("Influence matrix row {0}: loop {1} induces a non-finite normal velocity at this control point.", i, badColumn);
+                else if (allZero)
+                    Trace.TraceWarning("Influence matrix row {0}: no loop induces a normal velocity at this control point.", i);
             }
             // The cache stays valid until a vertex moves, a loop is added or a loop's geometry
             // changes.
             _recomputeRequired = false;
+            Trace.TraceInformation("Influence matrix rebuilt for {0} loops.", _loops.Count);
+        }
+
+
+        /// <summary>
+        /// Report the outcome of a solve to the trace listeners. The gammas are only read.
+        /// </summary>
+        private void TraceSolution()
+        {
+            int badCount = 0;
+            int firstBad = -1;
+            int largestIndex = 0;
+            double largest = 0.0;
+            for (int i = 0; i < _loops.Count; i++)
+            {
+                double magnitude = System.Math.Abs(_loops[i].Gamma);
+                if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                {
+                    if (badCount == 0)
+                        firstBad = i;
+                    badCount++;
+                }
+                else if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    largestIndex = i;
+                }
+            }
+            if (badCount > 0)
+                Trace.TraceWarning("Solve left {0} of {1} loops with a non-finite gamma, the first being loop {2}.", badCount, _loops.Count, firstBad);
+            else if (_loops.Count > 0)
+                Trace.TraceInformation("Solve finished for {0} loops, largest gamma magnitude {1} on loop {2}.", _loops.Count, largest, largestIndex);
         }
 
 
@@ -313,6 +358,7 @@
                 // order.
                 _loops[i].Gamma = soln[i, 0];
             }
+            TraceSolution();
         }
 
 
@@ -338,6 +384,7 @@
             {
                 _loops[i].Gamma = soln[i, 0];
             }
+            TraceSolution();
         }
 
 
